The export scale can only be read and written as a complete set of three factors. Someone who wants to change the scale in one direction, for example to correct only the heights, has to fetch the current values, build a new set and carry the other two factors over by hand. Forgetting that step silently resets them. Let code holding the scale component read or change the factor of a single direction, leaving the other two as they are. Reading and writing the full set must behave as today, and IScaleExport itself should not change.

The component exposes its scale through one property, ScaleValues. Its getter builds a new ScaleValues from xScale, yScale and zScale when the native call returns Success. Its setter hands value.xFactor, value.yFactor and value.zFactor to sde_scaleExportComponent_SetScale in a single call. Both directions of traffic are therefore all or nothing, and there is no way to speak about one axis alone.

That is awkward for a plain need such as stretching only the z direction. The caller has to read the set, remember which two factors to keep, and assemble a new ScaleValues in the right argument order. The comment in the getter points at a second trap: each get returns a new object, so a caller who holds one is holding a detached copy. If the factors on ScaleValues can be assigned, which I still have to check, then changing one on the returned object would have no effect on the export and would give no sign of it.

I take concrete numbers. Suppose the native scale is 2, 3, 4 and somebody wants 5 in the y direction. Today, writing new ScaleValues(1, 5, 1) sends 1, 5, 1 and loses the 2 and the 4. The correct form is to read first and write new ScaleValues(2, 5, 4) by hand. With the new members, setting YScale to 5 reads 2, 3, 4, builds 2, 5, 4 and sends exactly that. Reading XScale afterwards gives 2, provided the native side stores what it is given.

I add three properties, XScale, YScale and ZScale, named after the xScale, yScale and zScale that the getter already uses. Each getter returns the matching factor of a freshly read ScaleValues. Each setter reads the current set into a local, then assigns the ScaleValues property with one factor replaced. I considered calling the native functions directly from each property, but that would repeat the result checking three times over. Going through the existing property keeps one path for reading, one for writing, and whatever error handling those paths have.

A single method taking an axis argument would be shorter, but it would need a new enum or a magic index, and an answer for values outside the range. Three properties have no invalid axis to deal with, and they read naturally next to ScaleValues. The price is three similar bodies, where the real risk is a swapped argument. I keep each body to two statements so that such a slip is easy to spot.

The read has to come before the write, and it has to be a new read every time. Caching the last known factors would be wrong, because the native object can be changed in other ways. If the read does not return Success, it never reaches the construction of a ScaleValues, and it presumably throws from the else branch, so the write is not attempted. A single-axis assignment costs two native calls instead of one, and the pair is not atomic: a change made by another thread between them would be overwritten. Export parameters are probably set up from one thread, so I accept that.

I do not validate the new factor. ScaleValues passes its factors to the native call without a check of its own, and a single-axis property that rejected zero or a negative number while the full set let it through would be inconsistent. Whatever the native library says about such a value comes back as its result code, just as it does now. The other two factors are passed back as plain doubles, so nothing is rounded on the way, assuming ScaleValues simply stores what it receives.

I leave IScaleExport alone, since extending it would force every other implementer to follow. RcpExportParameters holds a ScaleExport in mScaleExport and forwards ScaleValues in both directions; those lines keep compiling and get the same results. The new properties are reachable through that field, but exposing them to outside users would need forwarding members there, which is a separate decision. The summaries and the two comments around the native calls should mention the new path, because the single-axis setters now depend on the fresh read and on the joint write.

A test should start from three different factors, such as 2, 3 and 4, so that a swapped argument cannot hide. It should set each axis in turn and check through ScaleValues that only that factor moved, then check that each single-axis getter agrees with the full set. One more case should assign the full set and read it back, to pin down that the existing property is untouched.

@@ -3,7 +3,7 @@
 namespace Brimeto.Sde
 {
     /// <summary>
-    /// Implements IScaleExport.
+    /// Implements IScaleExport and gives access to the scale factor of a single direction.
     /// </summary>
     /// <preliminary/>
     internal class ScaleExport : IScaleExport
@@ -51,7 +51,8 @@
         #region IScaleExport Members
 
         /// <summary>
-        /// Gets or sets the scale applied to the exported data.
+        /// Gets or sets the scale applied to the exported data. The three factors are read and
+        /// written together; use XScale, YScale or ZScale to change only one of them.
         /// </summary>
         public ScaleValues ScaleValues
         {
@@ -64,7 +65,8 @@
                 if (sdeRes == SdeResult.Success)
                 {
                     // Each get returns a new ScaleValues, so holding one does not follow later
-                    // native changes.
+                    // native changes. The single-direction setters rely on this: they read the
+                    // current factors here before they write.
                     return new ScaleValues(xScale, yScale, zScale);
                 }
                 else
@@ -73,7 +75,8 @@
             set
             {
                 // A null value throws before the native call; all three factors are set in one
-                // call.
+                // call. The single-direction setters therefore end up here with the two other
+                // factors as they were read.
                 SdeResult sdeRes = sde_scaleExportComponent_SetScale(mObj.Handle, value.xFactor, value.yFactor, value.zFactor);
                 if (sdeRes != SdeResult.Success)
                 {
@@ -83,5 +86,51 @@
         }
 
         #endregion
+
+        #region Single-direction scale
+
+        /// <summary>
+        /// Gets or sets the scale applied to the exported data in the x direction only.
+        /// </summary>
+        public double XScale
+        {
+            get { return ScaleValues.xFactor; }
+            set
+            {
+                // Read first, so that the y and z factors are passed back as they are.
+                ScaleValues current = ScaleValues;
+                ScaleValues = new ScaleValues(value, current.yFactor, current.zFactor);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale applied to the exported data in the y direction only.
+        /// </summary>
+        public double YScale
+        {
+            get { return ScaleValues.yFactor; }
+            set
+            {
+                // Read first, so that the x and z factors are passed back as they are.
+                ScaleValues current = ScaleValues;
+                ScaleValues = new ScaleValues(current.xFactor, value, current.zFactor);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale applied to the exported data in the z direction only.
+        /// </summary>
+        public double ZScale
+        {
+            get { return ScaleValues.zFactor; }
+            set
+            {
+                // Read first, so that the x and y factors are passed back as they are.
+                ScaleValues current = ScaleValues;
+                ScaleValues = new ScaleValues(current.xFactor, current.yFactor, value);
+            }
+        }
+
+        #endregion
     }
 }
